Tray icon changes made on the icon's own thread are not applied when they are made. Icon, visibility, menu, balloon and disposal changes are always queued to the message loop, while the tooltip text applies at once. So on the UI thread a later text change overtakes an earlier icon change. If the loop has already ended, for example when the icon is disposed at exit, the queued change never runs and the icon stays in the tray. Changes made on the owning thread should take effect immediately and in call order. Changes from other threads should still be marshalled as today.

The wrapper keeps a WindowsFormsSynchronizationContext, created on the thread that constructs the wrapper, and routes every change through it. `Text` goes through `Send`, which waits for the change. Everything else goes through `Post`, which hands a lambda to `_context.Post` and returns. That is right for callers on the subscription worker or the service's callbacks. It is not right for the thread that owns the icon. The context's Post queues a message even when the caller is already on the owning thread. Its Send, by contrast, runs the delegate inline when called on that thread.

This has two effects on the owning thread. First, changes apply out of order. Suppose the UI thread sets `Icon = _errorIcon` and then `Text = "…"`. Today the text lands at once and the icon only after the current message handler returns, so for a moment the tooltip describes an icon that is not shown yet. With the change, both apply in the order they were made.

Second, a posted change needs the thread to pump messages again. `Dispose` is `Post(_icon.Dispose)`. If the program disposes the icon on the UI thread after the message loop has ended, the disposal waits in a queue that nobody reads. The tray icon then lingers until the process dies and the shell notices. With the change, that same call disposes the icon before `Dispose` returns.

The fix I prefer is to record the owning thread's managed id when the wrapper is built. `Post` then runs the change directly when called on that thread and falls back to `_context.Post` otherwise. I also considered making `Dispose` alone synchronous with `Send`. That would still block a worker calling `Dispose` until the loop answers, and it would leave the ordering problem in every other setter. Another option is to drop `Post` and use `Send` everywhere. That would make the subscription worker wait on the UI thread for every icon swap, which the class comment deliberately avoids. The thread test touches only the case that is wrong today.

`Send` gets the same shortcut. The context already runs it inline on the owning thread, so behaviour there hardly changes. The shortcut does mean an `ArgumentException` from a too-long text reaches the caller without the capture-and-rethrow dance, and it keeps one rule for both paths: the owner thread never goes through the context. From other threads, `Send` still captures the exception and rethrows it with `ExceptionDispatchInfo`.

The comparison uses `Thread.CurrentThread.ManagedThreadId` against a field set in the field initializer. That initializer runs on the same thread as the one creating the context, so the two always describe the same thread. Event add and remove stay direct on `_icon` as before. The class comment currently says each change is queued to the creating thread. That becomes false, so it has to say that only changes from other threads are queued and that changes on the owning thread apply at once, and why.

One difference callers can notice: an exception thrown by a posted change, such as `ShowBalloonTip` rejecting its arguments, now reaches a caller on the owning thread directly. Before, it surfaced later from the message loop on that same thread. `BalloonQueue` passes its own title, description and display time, so this should probably not arise there. Calls from the worker behave exactly as before. The checks that poll `Tray.Text` and `Tray.Icon` with `Until` keep passing, since a change that used to arrive later now simply arrives sooner.

A test should pin down both cases on a thread with no running loop. First, setting `Icon` and then reading the underlying icon's `Icon` should show the new value without pumping messages. Second, calling `Dispose` on the creating thread should dispose the inner icon immediately. A third check should set `Icon` from a different thread and confirm it still only appears after the creating thread processes messages, so the marshalling is not lost.

@@ -10,14 +10,19 @@
     /// The tray icon as this program's classes use it. Mono's Windows Forms NotifyIcon must be
     /// changed on the thread that runs the message loop: changed from another thread, its balloons
     /// never show and a repaint may meet an image already disposed. StorageIcon changes the icon
-    /// from the subscription worker and the service's callbacks, so each change made here is
-    /// queued to the thread that created the icon, as the shell does on Windows. Only the tooltip
-    /// text waits for its change, since a text too long throws ArgumentException to its caller.
+    /// from the subscription worker and the service's callbacks, so each change made here from
+    /// another thread is queued to the thread that created the icon, as the shell does on Windows.
+    /// Only the tooltip text waits for its change, since a text too long throws ArgumentException
+    /// to its caller. A change made on the thread that created the icon applies at once, so it
+    /// keeps its order with the tooltip text and still takes effect after the message loop has
+    /// ended, as when the icon is disposed at exit.
     /// </summary>
     public sealed class NotifyIcon : IDisposable
     {
         readonly System.Windows.Forms.NotifyIcon _icon = new System.Windows.Forms.NotifyIcon();
         readonly SynchronizationContext _context = new WindowsFormsSynchronizationContext();
+        // The thread that created the icon and whose message loop runs the context's callbacks.
+        readonly int _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
 
         public string Text
         {
@@ -69,6 +74,11 @@
 
         private void Send(Action change)
         {
+            if (OnOwnerThread)
+            {
+                change();
+                return;
+            }
             // Mono wraps what the change throws; its caller gets the exception itself.
             Exception error = null;
             _context.Send(state =>
@@ -90,7 +100,19 @@
 
         private void Post(Action change)
         {
+            // On the owner thread the context would queue the change behind that thread's later
+            // calls, out of order with Send, and never run it once the message loop has ended.
+            if (OnOwnerThread)
+            {
+                change();
+                return;
+            }
             _context.Post(state => change(), null);
+        }
+
+        private bool OnOwnerThread
+        {
+            get { return Thread.CurrentThread.ManagedThreadId == _ownerThreadId; }
         }
     }
 }
